When several maintenance windows are pending at once, MaintenanceModel follows whichever comes first in the list. An active window can therefore hide a later one whose countdown is about to close the application, and users lose work without warning. The most urgent window should win: automatic shutdown first, then any other countdown, then active maintenance, with list order deciding ties. Each pending window should also get its own popups, once for its countdown and once for its active time, even if another window has already shown some. When nothing is pending, Text should be empty instead of keeping the last message.

RefreshCurrent takes the first window for which IsActive or IsTimerActive holds, in list order, and everything after that line deals with this one window. Text, the popups and Current itself all follow from that choice. With a single pending window this is fine. With two that overlap, the order of the list decides what the user learns, and nothing in the selection says that the list is ordered by urgency.

The bad case is easy to construct. Window A comes first, is active, has no running timer, and its TimeRangeString is "08:00 - 12:00". Window B comes second, has a running timer with Exit set, and its TimerCountdownString is "05:00". The present lines pick A, so Text is ": Wartungsarbeiten von 08:00 - 12:00". The shutdown wording for B is never built and no timer popup for B opens, because B is never looked at. With the new selection B wins, Text is ": Anwendung wird in 05:00 automatisch beendet", and the timer popup opens for B if CanShowMaintenanceWindow is set.

The code already holds a notion of urgency, but only inside one window: timer text takes precedence over time-range text, and Exit selects the stronger wording. I want the same ranking to apply between windows. So I give it a name, a small private enum with None, Active, Timer and TimerExit in rising order, and one helper, GetPhase, that maps a window to it. Selection, text and popups then all read the same ranking instead of each repeating the IsTimerActive, Exit and IsActive checks.

For the selection I filter out windows in phase None and sort the rest by phase, descending. OrderByDescending in LINQ is a stable sort, so two windows in the same phase keep their list order and the first still wins, as it does now. A plain loop that tracks a maximum would also work, but I need the full set of pending windows for the popup bookkeeping anyway, so a list is the natural shape. A null MaintenanceWindows becomes an empty list, and Current is null in that case, as today.

Changing the selection alone is not enough, because the popup flags are two booleans for the whole model. Once MaintenanceTimerPopupShown is true, no other window gets a timer popup until Current becomes null or SessionLogout runs. Suppose window A is in a plain countdown and has already shown its popup, and then B starts an exit countdown. With better selection but the old flags, Text would switch to B while the popup stayed suppressed, which is exactly the warning that matters most.

The same weakness exists today without any ranking. If A and B are both active and A ends first, B becomes Current while MaintenancePopupShown is still true from A, so B never gets its popup. With tracking per window, B is not yet in the set of shown windows and its popup opens, unless a PopupMaintenance is still open at that moment.

The simplest alternative is to reset the flags whenever Current changes. I decide against it for two reasons. When the choice goes from A to B and back to A, the user would see A's popup a second time. And Equals(Current, current) may well compare references, if GalsavanMaintenance does not override it. MainWindowViewModel calls RefreshMaintenanceWindows on the model, so a reloaded list could then hold new objects for the same windows, and a reset on change would reopen popups after every reload.

That second point also rules out remembering the window objects themselves. I key the bookkeeping by TimeRangeString instead, the one piece of descriptive text about a window that these lines already use. It is probably constant for the life of a window, unlike TimerCountdownString, which names the remaining time. I still have to check in GalsavanMaintenance that it really does not change while the window is pending. A HashSet accepts a null string, so a window without a range does not throw here, although several of them would share one entry.

The limit of this key is that two pending windows with an identical range count as one for the popups. Text and Current still follow the more urgent of them, so the shutdown wording is not lost, but the second one would not open a second popup of the same kind. I accept that, since an identical range probably means the same maintenance from the user's point of view. There are two sets, one for countdown popups and one for active ones, so that a window which has shown its countdown popup can still show the one for its active time, just as the two flags allow now.

Entries have to go away again, otherwise a later window with the same range, say the next day's, would stay silent. Today the flags are cleared only when nothing is pending at all or when SessionLogout runs. I intersect both sets with the ranges of the pending windows on each refresh. With no pending windows the intersection is empty, which matches the present reset, and with overlapping windows a finished one is forgotten even while another continues. SessionLogout clears both sets, so after the next login the popups for a still pending window appear again.

The two different popup rules stay as they are. The timer popup opens whether or not a PopupMaintenance is already open, while the active popup respects PopupMaintenance.Instance and counts as shown even when it is blocked. HashSet.Add fits both: it records the window and reports whether it was new, so the entry is in place before Show is called, in the same order in which the flag is set today.

Text has a related gap. When Current is null, the method resets the flags and returns before it reaches any assignment to Text. If the last refresh produced ": 00:01 verbleibend" and the window then ends, Current becomes null but Text keeps that string. Anything bound to Text alone would go on showing a finished countdown. By mapping a null window to None and dropping the early return, Text becomes null there, through the same fallback that already covers a window that is neither active nor counting down.

I also read the phase of Current only once, after the assignment, and use it for both the text and the popup. The present lines query IsTimerActive separately for each, and those properties probably depend on the clock, so the two could disagree at the boundary. A window can still slip out of its phase between sorting and this read. If it is then neither active nor counting down, the phase is None, Text is null and no popup opens, and the next refresh settles it.

A test should pin the ranking with an active window listed before an exit countdown, and the tie with two active windows where the first must win. It should check that a second window gets its own popup after the first has shown one, that returning to the first does not reopen it, and that Text is null once nothing is pending. The popups are real UI objects, so those checks probably need a UI thread or a manual pass, while Current and Text can be checked with CanShowMaintenanceWindow left false. The public members keep their signatures, so the calls to RefreshCurrent and SessionLogout in MainWindowViewModel need no change.

@@ -1,12 +1,14 @@
 /*
  * Tracks maintenance windows. RefreshMaintenanceWindows loads the list from the user management
  * client and, if that fails, from a JSON cache file, which it updates when the list changes.
- * RefreshCurrent picks the first window that is active or counting down, builds the status Text
- * for it and shows a PopupMaintenance at most once per phase. The two shown-flags are shared by
+ * RefreshCurrent picks the most urgent pending window (automatic shutdown, then countdown, then
+ * active), builds the status Text for it and shows a PopupMaintenance at most once per window for
+ * the countdown and once for the active time. The two sets of shown windows are shared by
  * RefreshCurrent and SessionLogout and decide whether a popup may appear again.
  * CanShowMaintenanceWindow is set from outside and gates only the popups, not Text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,13 +28,28 @@
 {
     public sealed class MaintenanceModel : ObservableObject
     {
+        #region Types
+
+        // Ordered by urgency: of several pending windows, the one with the highest phase wins.
+        private enum MaintenancePhase
+        {
+            None,
+            Active,
+            Timer,
+            TimerExit
+        }
+
+        #endregion
+
         #region Fields
 
         private GalsavanMaintenanceWindowCollection _MaintenanceWindows;
         private GalsavanMaintenance                 _Current;
         private string                         _Text;
-        private bool                           MaintenanceTimerPopupShown;
-        private bool                           MaintenancePopupShown;
+        // Windows whose popup was already shown, identified by TimeRangeString, because reloading
+        // the list can replace the window objects.
+        private readonly HashSet<string>       TimerPopupsShown  = new();
+        private readonly HashSet<string>       ActivePopupsShown = new();
         private PopupMaintenance               _Popup;
 
         #endregion
@@ -114,64 +131,53 @@
 
         public void RefreshCurrent()
         {
-            // The first window in list order that is active or has a running timer wins; a null
-            // list gives null.
-            GalsavanMaintenance current = MaintenanceWindows?.FirstOrDefault(window => window.IsActive || window.IsTimerActive);
+            // The most urgent window wins. The sort is stable, so list order decides between
+            // windows in the same phase; a null list gives null.
+            List<GalsavanMaintenance> pending = MaintenanceWindows?
+                .Where(window => GetPhase(window) != MaintenancePhase.None)
+                .OrderByDescending(window => GetPhase(window))
+                .ToList() ?? new List<GalsavanMaintenance>();
+            GalsavanMaintenance current = pending.FirstOrDefault();
 
             if (!Equals(Current, current))
             {
                 Current = current;
             }
 
-            if (Current == null)
-            {
-                // With nothing pending, both flags are reset, so the next maintenance window shows
-                // its popups again.
-                MaintenanceTimerPopupShown = false;
-                MaintenancePopupShown      = false;
-                return;
-            }
-
-            // Timer text takes precedence over time-range text. Exit selects the wording that
-            // announces automatic shutdown of the application.
-            if (Current.IsTimerActive)
-            {
-                if (Current.Exit)
-                {
-                    Text = $": Anwendung wird in {Current.TimerCountdownString} automatisch beendet";
-                }
-                else
-                {
-                    Text = $": {Current.TimerCountdownString} verbleibend";
-                }
-            }
-            else if (Current.IsActive)
-            {
-                Text = $": Wartungsarbeiten von {Current.TimeRangeString}";
-            }
-            else
-            {
-                Text = null;
-            }
+            // Windows that are no longer pending are forgotten, so a later window with the same
+            // time range shows its popups again.
+            List<string> pendingRanges = pending.Select(window => window.TimeRangeString).ToList();
+            TimerPopupsShown.IntersectWith(pendingRanges);
+            ActivePopupsShown.IntersectWith(pendingRanges);
+
+            // The phase is read once, so that text and popup always agree. Without a pending window
+            // it is None, which clears the text.
+            MaintenancePhase phase = GetPhase(Current);
+
+            Text = phase switch
+            {
+                MaintenancePhase.TimerExit => $": Anwendung wird in {Current.TimerCountdownString} automatisch beendet",
+                MaintenancePhase.Timer     => $": {Current.TimerCountdownString} verbleibend",
+                MaintenancePhase.Active    => $": Wartungsarbeiten von {Current.TimeRangeString}",
+                _                          => null
+            };
 
             if (CanShowMaintenanceWindow)
             {
-                if (Current.IsTimerActive)
-                {
-                    if (!MaintenanceTimerPopupShown)
+                if (phase >= MaintenancePhase.Timer)
+                {
+                    if (TimerPopupsShown.Add(Current.TimeRangeString))
                     {
-                        // The timer popup opens once per cycle, whether or not a PopupMaintenance
+                        // The timer popup opens once per window, whether or not a PopupMaintenance
                         // is already open.
-                        MaintenanceTimerPopupShown = true;
                         _Popup = new(Current);
                         _Popup.Show();
                     }
                 }
-                else if (Current.IsActive && !MaintenancePopupShown)
-                {
-                    // The flag is set even when an existing PopupMaintenance.Instance blocks a new
-                    // popup, so this window is not retried on later refreshes.
-                    MaintenancePopupShown = true;
+                else if (phase == MaintenancePhase.Active && ActivePopupsShown.Add(Current.TimeRangeString))
+                {
+                    // The window counts as shown even when an existing PopupMaintenance.Instance
+                    // blocks a new popup, so it is not retried on later refreshes.
                     if (PopupMaintenance.Instance == null)
                     {
                         _Popup = new(Current);
@@ -182,13 +188,34 @@
         }
 
         /// <summary>
-        /// Resets both flags so that, after the next login, the popups for a window that is still
+        /// Forgets all shown popups so that, after the next login, those for a window that is still
         /// pending appear again.
         /// </summary>
         public void SessionLogout()
         {
-            MaintenanceTimerPopupShown = false;
-            MaintenancePopupShown      = false;
+            TimerPopupsShown.Clear();
+            ActivePopupsShown.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A running timer takes precedence over the active time range. Exit marks a countdown that
+        // ends with the automatic shutdown of the application.
+        private static MaintenancePhase GetPhase(GalsavanMaintenance window)
+        {
+            if (window == null)
+            {
+                return MaintenancePhase.None;
+            }
+
+            if (window.IsTimerActive)
+            {
+                return window.Exit ? MaintenancePhase.TimerExit : MaintenancePhase.Timer;
+            }
+
+            return window.IsActive ? MaintenancePhase.Active : MaintenancePhase.None;
         }
 
         #endregion
